The Read*Attribute helpers only recognise a tag when its letter case matches exactly what the caller asks for. The program writes tags in mixed case, such as Name and OriginX, but reads them back as NAME and ORIGINX. A saved line is therefore only found if the caller uppercases it first, and that also uppercases string values like names. A line whose opening and closing tags differ in case reaches the parser with a leftover tag and throws.

Tag names should match in any letter case, in every reader. The value text must not change, and exact-case lines must behave as they do now.

Today each reader follows the same shape. It calls `line.Contains("<" + attributeString + ">")`, then removes the opening and closing tags with two `line.Replace` calls, then parses what is left. Both `Contains` and `Replace` compare ordinally and with case, so the tag text in the file must match the argument character for character. The header comment describes each reader as testing one line for one tag and nothing more, so nothing in this file relaxes that.

The program writes with `WriteAttributeInFile(w, "Name", this.Name)` and `WriteAttributeInFile(w, "OriginX", ...)`. It reads the same data back with `ReadStringAttribute(s, "NAME", ...)` and `ReadIntAttribute(s, "ORIGINX", ...)`. That works only if the caller probably uppercases each line before handing it over. If it does, the string values come back uppercased too, so a layer name written as "Capa1" is read as "CAPA1". If it does not, those reads simply miss.

Two example lines show the problem. With "<Name>Capa1</Name>" and attributeString "NAME", the current `Contains` test fails, the reader returns false, and the `ref` value is left untouched. With "<ORIGINX>12</OriginX>", the opening tag matches, so only it is stripped. `int.Parse` then receives "12</OriginX>" and throws a FormatException.

The fix belongs in the readers rather than the writer. Changing what the writer emits would alter the stored format that existing saved files rely on. The readers are the side that can safely become more tolerant.

I want the tag lookup and stripping done once, in a private helper, `TryGetAttributeText`. Copying case-insensitive logic into five near-identical blocks would let them drift apart. The helper takes the line and the attribute name and reports whether the opening tag occurs, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. When it does, the helper hands back the line with every opening and closing tag of that name removed, again ignoring case. A second small helper, `RemoveTagIgnoringCase`, does the removal. It finds an occurrence, calls `Remove` on it, and searches again from the same index.

I chose that removal loop rather than `Regex.Replace` with an ignore-case option. It needs no new import, keeps the ordinal semantics that `Replace` already has, and mirrors how `Replace` walks the string. Searching again from the index where text was just removed means a tag can never be formed out of text that sits before it. On a line such as "<<A>A>" it therefore gives the same "<A>" that `Replace` gives today.

Each reader then becomes `if (TryGetAttributeText(line, attributeString, out text))` followed by its own parse of `text`. I use a separate local instead of passing `line` as both input and `out`, because that aliasing is legal but reads badly. What each reader does after a match is unchanged. `ReadIntAttribute` still zeroes `value` before the check, so its existing comment stays true. `ReadDoubleAttribute` still uses the culture-dependent `double.Parse`. `ReadBoolAttribute` still uses `bool.Parse`. `ReadStringAttribute` still returns the remaining text with any surrounding whitespace kept. `ReadEnumDurezaAttribute` still compares that text against the names of values 0 through 25 and throws the same "Valor '...' no encontrado en EnumDureza" message, now built from `text`.

After the change, "<Name>Capa1</Name>" read as "NAME" returns true with value "Capa1", in its original case. "<ORIGINX>12</OriginX>" returns true with 12. An exact-case line such as "<OPACITY>0.5</OPACITY>" goes through the same steps as before and gives the same result. Ordinal matching with the exact case is a special case of ordinal matching while ignoring case, and the removal loop removes the same occurrences that `Replace` removed.

A few edge cases need checking. An empty remainder after stripping still reaches the parsers exactly as before, so "<ORIGINX></ORIGINX>" still throws from `int.Parse` and still yields an empty string from the string reader. If a tag sits at the very end of a line, the next search starts at `line.Length`, which `IndexOf` accepts and answers with -1, so the loop ends cleanly. When the opening tag is missing, the helper sets `text` to null and returns false. No reader touches `text` on that path, so nothing observable changes for lines without the tag.

The file header comment needs one clause saying tags are matched in any letter case, so it does not go on claiming a plain test. Nothing else in the file depends on the readers' internals. `WriteAttributeInFile`, the geometry helpers and `GetSubstrings` stay as they are, and no public signature changes. Callers that uppercase lines today keep working, and they could later stop doing so to preserve value case. Tests should pin down several cases: a mixed-case tag pair read through each reader, a line whose opening and closing tags differ in case, an exact-case line producing the same value as before, the enum reader still throwing for an unknown name, and `ReadIntAttribute` still leaving 0 when the tag is absent.

@@ -2,7 +2,8 @@
  * Static helpers for screen geometry, list and string conversion, and a line-based
  * <tag>value</tag> text format. GetAngle, GetRectangleFrom2Points, GetCenter and
  * ReduceToFirstQuadrantAngleGra work on points and angles. Each Read*Attribute method tests one
- * line for one tag and parses the text that is left once the tags are stripped.
+ * line for one tag, matching the tag name in any letter case, and parses the text that is left
+ * once the tags are stripped.
  * WriteAttributeInFile writes lines in that same shape.
  */
 using System;
@@ -188,18 +189,48 @@
 
         #region Read Stuff
 
+        /// <summary>
+        /// Finds the opening tag in any letter case and returns the line with every opening and
+        /// closing tag of that name removed, also in any letter case. The value text keeps its case.
+        /// </summary>
+        private static bool TryGetAttributeText(string line, string attributeString, out string text)
+        {
+            string openTag = "<" + attributeString + ">";
+            string closeTag = "</" + attributeString + ">";
+
+            text = null;
+            if (line.IndexOf(openTag, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            text = RemoveTagIgnoringCase(line, openTag);
+            text = RemoveTagIgnoringCase(text, closeTag);
+            return true;
+        }
+
+        private static string RemoveTagIgnoringCase(string line, string tag)
+        {
+            // Searches again from the removal point, so like String.Replace it never joins text
+            // before the removed tag into a new one.
+            int index = line.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                line = line.Remove(index, tag.Length);
+                index = line.IndexOf(tag, index, StringComparison.OrdinalIgnoreCase);
+            }
+            return line;
+        }
+
         public static bool ReadIntAttribute(string line, string attributeString, ref int value)
         {
             // Unlike the other readers, this one zeroes value even when the tag is absent, so a
             // miss leaves 0.
             value = 0;
-            if (line.Contains("<" + attributeString + ">"))
+            string text;
+            if (TryGetAttributeText(line, attributeString, out text))
             {
                 // Only the two tags are removed; any other text left on the line reaches
                 // int.Parse, which accepts surrounding whitespace but throws on anything else.
-                line = line.Replace("<" + attributeString + ">", "");
-                line = line.Replace("</" + attributeString + ">", "");
-                value = int.Parse(line);
+                value = int.Parse(text);
                 return true;
             }
             return false;
@@ -207,13 +238,12 @@
 
         public static bool ReadDoubleAttribute(string line, string attributeString, ref double value)
         {
-            if (line.Contains("<" + attributeString + ">"))
-            {
-                line = line.Replace("<" + attributeString + ">", "");
-                line = line.Replace("</" + attributeString + ">", "");
+            string text;
+            if (TryGetAttributeText(line, attributeString, out text))
+            {
                 // double.Parse follows the current culture, so the decimal separator in the file
                 // must match it.
-                value = double.Parse(line);
+                value = double.Parse(text);
                 return true;
             }
             return false;
@@ -221,11 +251,10 @@
 
         public static bool ReadBoolAttribute(string line, string attributeString, ref bool value)
         {
-            if (line.Contains("<" + attributeString + ">"))
-            {
-                line = line.Replace("<" + attributeString + ">", "");
-                line = line.Replace("</" + attributeString + ">", "");
-                value = bool.Parse(line);
+            string text;
+            if (TryGetAttributeText(line, attributeString, out text))
+            {
+                value = bool.Parse(text);
                 return true;
             }
             return false;
@@ -233,11 +262,10 @@
 
         public static bool ReadStringAttribute(string line, string attributeString, ref string value)
         {
-            if (line.Contains("<" + attributeString + ">"))
-            {
-                line = line.Replace("<" + attributeString + ">", "");
-                line = line.Replace("</" + attributeString + ">", "");
-                value = line;
+            string text;
+            if (TryGetAttributeText(line, attributeString, out text))
+            {
+                value = text;
                 return true;
             }
             return false;
@@ -245,22 +273,20 @@
 
         public static bool ReadEnumDurezaAttribute(string line, string attributeString, ref TileGrid.EnumDureza value)
         {
-            if (line.Contains("<" + attributeString + ">"))
-            {
-                line = line.Replace("<" + attributeString + ">", "");
-                line = line.Replace("</" + attributeString + ">", "");
-
+            string text;
+            if (TryGetAttributeText(line, attributeString, out text))
+            {
                 // Compares the text, ignoring case, with the names of enum values 0 through 25,
                 // and throws when none of them matches.
                 for (int i = 0; i <= 25; i++)
                 {
-                    if (String.Compare(((TileGrid.EnumDureza)i).ToString(), line, true) == 0)
+                    if (String.Compare(((TileGrid.EnumDureza)i).ToString(), text, true) == 0)
                     {
                         value = (TileGrid.EnumDureza)i;
                         return true;
                     }
                 }
-                throw new Exception("Valor '" + line + "' no encontrado en EnumDureza");
+                throw new Exception("Valor '" + text + "' no encontrado en EnumDureza");
             }
             return false;
         }
